When two wall stiffness changes in a phase have the same upper and lower levels, their names are written from one point and their factors from another single point, so the texts land on each other. Each change's name and factor should be readable and visibly paired. A change alone on its levels should look as it does now.

The label positions depend only on the stretch. The factor is anchored at demiLargeur, at (haut + bas) / 2, and the name is anchored at -demiLargeur, at haut. Nothing there takes account of another change between the same levels. Such a change gets the same heights and probably the same half-width, since that width describes the stretch of wall. Both names then start from one corner and both factors from one point on the right side.

I give each change with the same two levels an equal slice of the frame's height, in list order. Its name goes at the start of the slice and its factor at the middle, so the two stay within the same slice. Joining the texts into one label would also avoid the collision, but a change without a factor would make it unclear which factor belongs to which name. Widening the second frame would only shift the texts sideways, and they would still overlap. The slice is measured from haut towards bas with a signed height, so I do not need to know which way the drawing axis points.

Take haut = 0 and bas = -8 with two changes. Today both names sit at height 0 and both factors at -4. With slices of -4, the first change has its name at 0 and its factor at -2, and the second has its name at -4 and its factor at -6. A change alone has a single slice of -8, so its name stays at 0 and its factor at -4.

The count has to skip changes that lack a level, otherwise they would take up a slice without having a stretch to label. Exact float comparison is enough, because equal levels go through the same conversion. Stretches that only overlap keep their current positions, and on a very short stretch the texts can still touch. The painters only call DrawAll without arguments, so nothing changes for them. A test should pin the label heights for one change, for two on the same levels, and for two with a third that has no lower level. The header comment also has to mention the shared height.

@@ -1,7 +1,8 @@
 /*
  * Frames each stretch of wall whose stiffness a 3D wall change alters. The frame is a dashed
  * rectangle centred on the wall at x = 0, between the change's upper and lower levels. The
- * stiffness factor goes at its right edge and the action's name at its top-left corner. The
+ * stiffness factor goes at its right edge and the action's name at its top-left corner; changes
+ * with the same two levels share the height of the frame between their labels. The
  * frame's width comes from the WallSideRenderer passed in, so both renderers must work on the same
  * context.
  */
@@ -60,11 +61,29 @@
                 _ctx._GraphicController.DrawPath(path, pen);
             }
 
-            // The factor is shown as name = value without a unit, at mid-height on the right side
-            // of the frame.
+            // Changes with the same two levels each label their own equal slice of the height.
+            int rang;
+            float hauteurTranche = (bas - haut) / CountMemesNiveaux(action, haut, bas, out rang);
+            float hautTranche = haut + rang * hauteurTranche;
+
+            // The factor is shown as name = value without a unit, at mid-height of the slice on the
+            // right side of the frame.
             if (!DataHelper.IsNullOrVoid(action.FacteurMultiplicateurRaideur))
-                _ctx._LabelsToDraw.Add(new LabelToDraw($"{action.FacteurMultiplicateurRaideur.Name} = {action.FacteurMultiplicateurRaideur.DisplayValue}", new PointF(demiLargeur, (haut + bas) / 2), pen.Color, StringAlignment.Near, StringAlignment.Center));
-            _ctx.DrawNom(action.DisplayName, new PointF(-demiLargeur, haut), pen.Color, StringAlignment.Far, StringAlignment.Near);
+                _ctx._LabelsToDraw.Add(new LabelToDraw($"{action.FacteurMultiplicateurRaideur.Name} = {action.FacteurMultiplicateurRaideur.DisplayValue}", new PointF(demiLargeur, hautTranche + hauteurTranche / 2), pen.Color, StringAlignment.Near, StringAlignment.Center));
+            _ctx.DrawNom(action.DisplayName, new PointF(-demiLargeur, hautTranche), pen.Color, StringAlignment.Far, StringAlignment.Near);
+        }
+
+        // Counts the changes between these two levels; rang is the place of the action among them.
+        private int CountMemesNiveaux(ActionModificationEcran3D action, float haut, float bas, out int rang)
+        {
+            int nombre = rang = 0;
+            foreach (ActionModificationEcran3D autre in _ctx._ActionsModifEcranToDraw)
+            {
+                if (DataHelper.IsNullOrVoid(autre.NiveauSuperieur) || DataHelper.IsNullOrVoid(autre.NiveauInferieur)) continue;
+                if (ReferenceEquals(autre, action)) rang = nombre;
+                if ((float)Helpers.GetValueForDrawing(autre.NiveauSuperieur) == haut && (float)Helpers.GetValueForDrawing(autre.NiveauInferieur) == bas) nombre++;
+            }
+            return nombre;
         }
 
         private static LineStyle NewDashed(Color color, float width)
